Changing an owner sequence at several positions takes one call per position today, and each call shifts or cuts away the items that later positions refer to. Callers must correct every index themselves, and a missed correction silently hits the wrong owner.

Inserting before, inserting after, splitting and removing should each also accept several positions in one call, all counted in the sequence as it stands before that call. Position lists or sequence lists that are unusable on their face should be refused before anything changes. The existing single-position and range calls must keep working as they do.

The methods I am looking at each handle one position, or one contiguous range, and pass it straight to a native call. InsertBefore and InsertAfter take an Index and a sequence S, Split takes an Index and an S that receives the rest, and the two Remove methods take a range or a single Index. Nothing relates one call to the next, so a position always means a position in the sequence as the previous call left it.

That is correct for one operation and awkward for several. The comments beside the removals already describe the effect: removing 2 to 4 makes later items shift down by three, and removing one position moves the items after it down by one. A caller who has worked out a list of positions in advance has to apply those shifts by hand, and nothing fails when they get it wrong. A different item simply goes.

Take a sequence of six owners, a b c d e f, where positions 5, 2 and 3 should go. With the single-position Remove, removing 5 leaves a b c d f, removing 2 leaves a c d f, and removing 3 then takes d rather than c, leaving a c f. The wanted result is a d f. With the new overload the array {5, 2, 3} is sorted to 2, 3, 5, position 5 goes first, then the range 2 to 3, and a d f is what remains.

Split shows the same problem more sharply. To cut a b c d e f before 3 and before 5, a caller who splits at 3 first keeps only a b, so position 5 no longer exists in that sequence. The new overload cuts at 5 first, which gives e f to the second piece and leaves a b c d, and then cuts at 3, which gives c d to the first piece and leaves a b. Each piece then runs from its own position up to the next one.

The central decision is to work from the highest position down. An insertion, a cut or a removal at some position never moves the items below it, so every lower position still means what it meant before the call. The alternative is to go upwards and carry an offset, but for insertions that offset depends on how many items each inserted sequence holds. I would need a length from elsewhere, and the result would still be harder to read.

Going downwards also helps with the upper bound. I do not check positions against the length here; that stays with the native call, as it does for the single-position methods. Since the largest position is used first, one that is past the end should probably be rejected by the first native call, before anything has changed. For Split the remaining positions are safe as well: after cutting at p, p minus 1 items are left, and the next position is strictly smaller than p.

I keep the existing method names and offer the new behaviour as overloads taking arrays. The new methods call the existing ones, so the native calls stay in one place and the signatures callers use now are untouched. An int argument and an int array cannot be confused by overload resolution. I deliberately avoid a params array on Remove: Remove(2, 4) already means a range, and letting Remove(2, 4, 6) compile as three separate positions would invite exactly the wrong reading.

For the two insertions and for Split, positions and sequences are paired by place in their arrays, and I ask for ascending positions instead of sorting them. Sorting pairs with Array.Sort is not stable, so two sequences meant for the same position could change places. Asking for order also makes the call read in the order of the result. Remove has no pairing, so it accepts any order and sorts a copy, leaving the caller's array alone.

Repeated positions need a decision for each operation. For insertions they are meaningful: with X and Y both before position 2, Y goes in first and X then lands in front of it, so the result reads X, Y, in the order given. After position 2 the same reasoning holds. For Split a repeat is refused, because the second cut at the same place would point past what remains. For Remove a repeat just names the same item twice, so it is taken once.

Remove can do slightly better than one call per position. Once the positions are sorted, neighbours that differ by at most one form a run, and the range method, which includes both ends, removes the run in one go. The same comparison absorbs duplicates, since their difference is zero. An array such as {4, 2, 3, 3} therefore becomes the single range 2 to 4, and scattered positions become ranges whose two ends are equal.

Everything I can judge without the length should be checked before the first native call, because a failure halfway through would leave the sequence partly changed. That covers positions below 1, descending order, a different number of sequences and positions, and null entries among the sequences. Without the last check, a null in the first slot would only surface after all the higher positions had been applied. An array that is itself null still ends in a NullReferenceException, again before any change.

I also require every sequence in the array to be separate from the one being changed and from the others. For Split this is plainly necessary, as two cuts cannot deliver into one sequence. For insertions I am more cautious: whether the native call copies the items of S or moves them out still has to be checked, and if it moves them, using S twice would insert nothing the second time. Refusing reuse is safe in both cases and can be relaxed later. I compare handles rather than references, since two wrappers can probably carry the same one.

The accompanying text needs small adjustments only. The class summary is the natural home for the rule on how several positions are counted, since it holds for all four operations, and the comments on Split and on both removals, which already explain the shift or the cut, can point to the array form. None of the existing statements becomes false.

Tests should pin the two six-owner examples above, plus an insertion case: with a b c d, X before 2 and Y before 4 must give a X b c Y d, where separate calls in ascending order give a X b Y c d when X holds one item. Beyond that I want repeated insert positions keeping their order, duplicates in Remove, empty arrays changing nothing, the caller's array staying unsorted after Remove, and each refused input leaving the sequence exactly as it was.

@@ -5,7 +5,9 @@
 namespace VelreNex
 {
   /// <summary>
-  /// A OCC Sequence on Owner
+  /// A OCC Sequence on Owner.
+  /// The methods that take an array of positions count every position in the sequence as it stands
+  /// before the call; they work from the highest position down, so that no position shifts.
   /// </summary>
   public class OCSelectBasics_SequenceOfOwner : OCTCollection_BaseSequence
   {
@@ -133,6 +135,22 @@
     }//void InsertBefore(Standard_Integer Index, const sequenceOfOwner<SelectBasics_Owner>& S);
 
     /// <summary>
+    ///  Places the items of each sequence before the position given at the same place in Indexes.
+    /// </summary>
+    /// <param name="Indexes">1-based positions in ascending order; sequences that share a position
+    /// keep their order.</param>
+    /// <param name="Sequences">one separate sequence for each position.</param>
+    public void InsertBefore(int[] Indexes, OCSelectBasics_SequenceOfOwner[] Sequences)
+    {
+      CheckPositions(Indexes, true);
+      CheckSequences(Indexes.Length, Sequences, "Sequences");
+      // An insertion only moves the items at and above its position, so the lower positions
+      // still to come stay valid.
+      for (int i = Indexes.Length - 1; i >= 0; i--)
+        InsertBefore(Indexes[i], Sequences[i]);
+    }
+
+    /// <summary>
     ///  Places items from the sequence  <S>  in the sequence after position  <Index>  if  <Index>  is between 1 and Length.
     /// </summary>
     /// <param name="Index">被插入的位置.</param>
@@ -149,6 +167,20 @@
     }//void InsertAfter(Standard_Integer Index, const sequenceOfOwner<SelectBasics_Owner>& S);
 
     /// <summary>
+    ///  Places the items of each sequence after the position given at the same place in Indexes.
+    /// </summary>
+    /// <param name="Indexes">1-based positions in ascending order; sequences that share a position
+    /// keep their order.</param>
+    /// <param name="Sequences">one separate sequence for each position.</param>
+    public void InsertAfter(int[] Indexes, OCSelectBasics_SequenceOfOwner[] Sequences)
+    {
+      CheckPositions(Indexes, true);
+      CheckSequences(Indexes.Length, Sequences, "Sequences");
+      for (int i = Indexes.Length - 1; i >= 0; i--)
+        InsertAfter(Indexes[i], Sequences[i]);
+    }
+
+    /// <summary>
     ///  The sequence is cut into two pieces at the specified position <Index>, using <S>.
     /// </summary>
     /// <param name="Index">被分割的位置.</param>
@@ -158,13 +190,29 @@
       int tmpStack0;
       SelectBasics_SequenceOfOwner* tmpStack1;
       // After the call this sequence keeps the items before Index and S receives the rest, so S is
-      // modified and must be a separate sequence.
+      // modified and must be a separate sequence. The array overload cuts at several positions.
       tmpStack0 = Index;
       tmpStack1 = S.GetHandle();
       Module1.pfs(GetHandle(), tmpStack0, tmpStack1);
     }//void Split(Standard_Integer Index, sequenceOfOwner<SelectBasics_Owner>& S);
 
     /// <summary>
+    ///  Cuts the sequence at several positions. This sequence keeps the items before the first
+    ///  position, and each piece receives the items from its position up to the next one.
+    /// </summary>
+    /// <param name="Indexes">1-based positions in ascending order, without repeats.</param>
+    /// <param name="Pieces">one separate sequence for each position.</param>
+    public void Split(int[] Indexes, OCSelectBasics_SequenceOfOwner[] Pieces)
+    {
+      CheckPositions(Indexes, false);
+      CheckSequences(Indexes.Length, Pieces, "Pieces");
+      // With positions 3 and 5 and six items, the cut at 5 hands over items 5 and 6, then the cut
+      // at 3 hands over items 3 and 4.
+      for (int i = Indexes.Length - 1; i >= 0; i--)
+        Split(Indexes[i], Pieces[i]);
+    }
+
+    /// <summary>
     ///  Removes  items between indexes  <FromIndex>  and  <ToIndex>  (included)  from a  sequence.
     /// </summary>
     /// <param name="FromIndex">删除区间的起始位置.</param>
@@ -174,7 +222,7 @@
       int tmpStack0;
       int tmpStack1;
       // The range includes both ends: FromIndex 2 and ToIndex 4 remove three items, and later
-      // items shift down by three.
+      // items shift down by three. Remove(int[]) takes scattered positions without that shift.
       tmpStack0 = FromIndex;
       tmpStack1 = ToIndex;
       Module1.zco(GetHandle(), tmpStack0, tmpStack1);
@@ -188,15 +236,79 @@
     {
       int tmpStack0;
       tmpStack0 = Index;
-      // Removes one 1-based position, and the items after it move down by one.
+      // Removes one 1-based position, and the items after it move down by one. Use Remove(int[])
+      // when several positions were worked out beforehand.
       Module1.zco(GetHandle(), tmpStack0);
     }//void Remove(Standard_Integer Index);
 
+    /// <summary>
+    ///  Removes the items at several positions.
+    /// </summary>
+    /// <param name="Indexes">1-based positions in any order; a repeated position counts once.</param>
+    public void Remove(int[] Indexes)
+    {
+      // Sort a copy, the array belongs to the caller.
+      int[] sorted = (int[])Indexes.Clone();
+      Array.Sort(sorted);
+      CheckPositions(sorted, true);
+
+      int last = sorted.Length - 1;
+      while (last >= 0)
+      {
+        // Neighbouring and repeated positions form one run, which goes in a single call.
+        int first = last;
+        while (first > 0 && sorted[first] - sorted[first - 1] <= 1)
+          first--;
+        Remove(sorted[first], sorted[last]);
+        last = first - 1;
+      }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe SelectBasics_SequenceOfOwner* GetHandle()
     {
       SelectBasics_SequenceOfOwner* tmp = (SelectBasics_SequenceOfOwner*)NativeHandle;
       return tmp;
+    }
+
+    /// <summary>
+    /// Refuses positions that cannot be right whatever the length is. The upper bound is left to
+    /// the native call, which gets the highest position first.
+    /// </summary>
+    private static void CheckPositions(int[] Indexes, bool allowRepeats)
+    {
+      for (int i = 0; i < Indexes.Length; i++)
+      {
+        if (Indexes[i] < 1)
+          throw new ArgumentOutOfRangeException("Indexes", "Positions are 1-based and cannot be less than 1.");
+        if (i > 0 && Indexes[i] < Indexes[i - 1])
+          throw new ArgumentException("Positions must be in ascending order.", "Indexes");
+        if (i > 0 && allowRepeats == false && Indexes[i] == Indexes[i - 1])
+          throw new ArgumentException("A position cannot be repeated.", "Indexes");
+      }
+    }
+
+    /// <summary>
+    /// Checks all sequences before the first native call, so that a bad one cannot leave this
+    /// sequence half changed.
+    /// </summary>
+    private unsafe void CheckSequences(int count, OCSelectBasics_SequenceOfOwner[] sequences, string paramName)
+    {
+      if (sequences.Length != count)
+        throw new ArgumentException("There must be one sequence for each position.", paramName);
+      for (int i = 0; i < sequences.Length; i++)
+      {
+        if (sequences[i] == null)
+          throw new ArgumentException("A sequence cannot be null.", paramName);
+        // Compare handles, because two wrappers can share one native sequence.
+        if (sequences[i].GetHandle() == GetHandle())
+          throw new ArgumentException("A sequence must be separate from the one being changed.", paramName);
+        for (int j = 0; j < i; j++)
+        {
+          if (sequences[i].GetHandle() == sequences[j].GetHandle())
+            throw new ArgumentException("A sequence can be used for one position only.", paramName);
+        }
+      }
     }
     #endregion
   }
